An argument script can only be used once today. Starting an argument overwrites the timings in the entries the caller passed in and marks them as played. A second argument given the same entries therefore gets late, silent or stolen lines, and so does the same argument entered again. I want one script to serve any number of arguments, at the same time or one after another, each with the timing the author wrote. The caller's entries must come back unchanged, so their Played value no longer reports progress. An entry passed in as already played should still be left out.

The trouble starts with who owns the timeline entries. The constructor copies the incoming sequence into a new list, but the list holds the same SpeechEntry objects the caller built. Everything the state later writes to an entry is therefore written to the caller's object, and the comment beside that assignment says as much. A script looks like input, yet after one argument it is no longer the script that was written.

Two writes do the damage. OnEnter replaces each TriggerTime with the current time plus the old value, so a field documented as an offset becomes an absolute clock time. Process then sets Played to true as soon as a line falls due, before the chance roll. Neither write is undone in those places, and nothing there can tell a rewritten entry from a fresh one.

Take one entry with an offset of 2000, shared by two arguments. The first enters at 10000 and the entry becomes 12000, which is right. The second enters at 10500 and adds its own time to that, so the entry now reads 22500. Both states look at the same object, so the first one also loses its line at 12000 and waits until 22500. When that moment comes, whichever state processes first sets Played, and the other never says the line at all.

Reuse one after the other fails as well. If the first argument has played the line and a second enters at 60000, the entry goes from 12000 to 72000, and Played is already true, so the line is dead whatever the clock says. The same arithmetic applies when a single state is entered twice. What remains is an argument that runs without its script, and only the generic chatter mentioned at the top of the file would be left to fill it.

The cure I want is to separate the script from the run. The entry stays what the author wrote: a bank, an offset and a chance. The state keeps its own record of when each line is due and how far it has got. I model that with a small private class, ScheduledLine, that pairs an entry with its absolute time in PlayAt, plus a list of those and an index to the next one. OnEnter hands the job to a helper that clears the list, resets the index, computes the times and sorts them.

With that in place the earlier example comes out as intended. The state entered at 10000 holds 12000 in its own schedule, the one entered at 10500 holds 12500 in a different schedule, and the shared entry still says 2000. A run that begins at 60000 gets 62000. Entering the same state again rebuilds from the untouched offsets, so the spacing is the same every time.

The obvious smaller fix is to clone every SpeechEntry in the constructor. It protects the caller, but not the state from itself: a second OnEnter would still add the clock to times that are already absolute, and Played would still be set from the first run. Cloning in OnEnter would solve that too, but it would leave one type whose TriggerTime means an offset in one list and a clock time in another. A separate type with a separate name removes that double meaning.

Another option is to subtract the start time again and clear Played when the argument ends. That only helps with strictly sequential use, and it depends on the state always being left cleanly. An interrupted argument would leave the entries half converted, and two arguments at once would still interfere. Never writing to the entries is easier to trust than writing and restoring.

Because the schedule is sorted by due time, I do not need a fired flag for each line. Process can take lines from the front while the next one is due and stop at the first that is not. The index moves on before the roll, so a line gets one roll per run, just as setting Played before the roll ensures now. Several lines that fall due in the same tick still all fire in that tick, in time order, because the loop continues until it meets a future line. The comparison stays inclusive, so a line due at 12000 is taken when the clock reads exactly 12000.

Played needs some care, since it is a public property that callers can set. Today an entry that arrives with Played true is never spoken, and I keep that: the loop steps past such an entry without a roll. I read the flag when the line falls due, not when the schedule is built, so a caller who sets it during the argument can still cancel a line that is pending. What goes away is the state setting the flag itself. Code that polls Played to follow progress would stop seeing it change, and whether anything does so still has to be checked. That loss is inherent in the request, because a shared flag cannot describe two runs.

ScheduledLine refers to the entry and does not copy its bank and chance, so a change the caller makes to those before the line is due is still picked up. The one value that becomes fixed on entry is the time. Altering TriggerTime in the middle of a run moves the line today, but afterwards it affects only the next run. I think that is correct for a field that means an offset, and the documentation on SpeechEntry should make clear that the state only reads it.

There is also a small dependence on order. The schedule is empty until OnEnter has run, so a Process call before that would speak no scripted lines, where today it would compare the clock with raw offsets and probably fire everything at once. The states are probably always entered first, so I do not expect this to matter, and silence is the saner result anyway. An empty or missing timeline gives an empty schedule, and the loop ends immediately. The count in the Status text comes from the timeline list, so that text needs no attention.

Several comments become false and have to move along with the behaviour. The SpeechEntry summary says OnEnter rewrites TriggerTime and that Played stops a line firing twice, and the constructor comment warns that the caller's objects are changed. The note on TriggerTime says the offset is from Start, which is loose, because the time added is the clock reading in OnEnter, so I would name that moment. The header is also a good place to say that a script can be shared, since that is what someone choosing this state wants to know.

Tests should use a controllable clock and a chance of 100, so the shared random source does not matter. One should give the same entry, offset 2000, to two states entered at 10000 and 10500, and expect the bank to be spoken once by each actor, at 12000 and 12500, with TriggerTime still 2000 and Played still false at the end. A second should enter one state twice and expect the line 2000 after each entry. A third should pass an entry with Played already true and expect it never to be spoken, while a later line in the same script still is. That last case matters because an index that failed to move past a skipped entry would stall the rest of the script.

@@ -2,6 +2,9 @@
  * Scripted argument with a target. The actor keeps facing the target and plays each timeline line
  * once its time arrives, subject to that line's own percent chance. Long silences are filled with
  * generic chatter, and the state ends after Duration.
+ *
+ * The timeline is only read. Each OnEnter works out its own play times from it, so one script can
+ * be shared by several arguments or used again later.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +22,34 @@
 
         #region Data Structures
         /// <summary>
-        /// OnEnter rewrites TriggerTime to an absolute time. Chance is compared with a roll of 0 to
-        /// 99, so 0 never plays and 100 always does. Played stops a line from firing twice.
+        /// One line of the script as the caller wrote it. The state reads entries and never changes
+        /// them. Chance is compared with a roll of 0 to 99, so 0 never plays and 100 always does.
+        /// An entry whose Played is true when it falls due is left out; the state does not set
+        /// Played itself.
         /// </summary>
         public class SpeechEntry
         {
             public string Bank { get; set; }
-            public int TriggerTime { get; set; } // Offset from Start
+            public int TriggerTime { get; set; } // Offset from the moment of OnEnter
             public int Chance { get; set; }
             public bool Played { get; set; }
             public SpeechEntry() { }
+        }
+
+        /// <summary>
+        /// A timeline entry placed on the clock for one run. It belongs to this state alone, so the
+        /// absolute time never reaches the caller's entry.
+        /// </summary>
+        private sealed class ScheduledLine
+        {
+            public SpeechEntry Entry { get; }
+            public int PlayAt { get; }
+
+            public ScheduledLine(SpeechEntry entry, int playAt)
+            {
+                Entry = entry;
+                PlayAt = playAt;
+            }
         }
         #endregion
 
@@ -36,6 +57,16 @@
         private readonly IAgent _target;
         private readonly List<SpeechEntry> _timeline;
         private int _lastSpeechTime;
+
+        /// <summary>
+        /// The lines of the current run, earliest first. Empty until OnEnter fills it.
+        /// </summary>
+        private readonly List<ScheduledLine> _schedule = new List<ScheduledLine>();
+
+        /// <summary>
+        /// Index in _schedule of the first line that has not been taken yet.
+        /// </summary>
+        private int _nextLine;
 
         /// <summary>
         /// Milliseconds of silence before a filler roll. The timer resets whether or not the 40%
@@ -50,8 +81,8 @@
             : base(actor, duration, clock)
         {
             _target = target;
-            // The list is copied but the entries are shared, so OnEnter's time rewrite and the
-            // Played flags change the caller's objects too.
+            // The list is copied but the entries are shared with the caller, and perhaps with other
+            // states. They must only be read; anything that belongs to one run goes in _schedule.
             _timeline = timeline != null ? new List<SpeechEntry>(timeline) : new List<SpeechEntry>();
             _lastSpeechTime = clock.CurrentTime;
         }
@@ -64,17 +95,29 @@
             }
 
             int now = Clock.CurrentTime;
-            foreach (var entry in _timeline)
-            {
-                // An offset of 2000 entered at time 10000 becomes 12000.
-                entry.TriggerTime = now + entry.TriggerTime;
-            }
-
-            // Sort timeline by execution time
-            _timeline.Sort((a, b) => a.TriggerTime.CompareTo(b.TriggerTime));
+            BuildSchedule(now);
 
             _lastSpeechTime = now;
             Status = $"Scripted: {_timeline.Count} lines";
+        }
+
+        /// <summary>
+        /// Places every entry on the clock for a run that begins at the given time. The offsets are
+        /// read afresh on each call, so entering again gives the same spacing.
+        /// </summary>
+        private void BuildSchedule(int start)
+        {
+            _schedule.Clear();
+            _nextLine = 0;
+
+            foreach (var entry in _timeline)
+            {
+                // An offset of 2000 entered at time 10000 plays at 12000.
+                _schedule.Add(new ScheduledLine(entry, start + entry.TriggerTime));
+            }
+
+            // Process takes lines from the front, so they must be in execution order
+            _schedule.Sort((a, b) => a.PlayAt.CompareTo(b.PlayAt));
         }
 
         public override void Process()
@@ -88,14 +131,15 @@
             int now = Clock.CurrentTime;
 
             // 2. EXECUTE SCRIPT
-            foreach (var entry in _timeline)
+            while (_nextLine < _schedule.Count && now >= _schedule[_nextLine].PlayAt)
             {
                 // All entries that fall due in the same tick fire here, and Status keeps the last
-                // result.
-                if (!entry.Played && now >= entry.TriggerTime)
+                // result. The index moves on first, so a line gets at most one roll per run.
+                SpeechEntry entry = _schedule[_nextLine].Entry;
+                _nextLine++;
+
+                if (!entry.Played)
                 {
-                    entry.Played = true;
-
                     // 3. Chatty Probability
                     if (_rnd.Next(100) < entry.Chance)
                     {
